The paged collection repeats itself in ways that make it risky to change. The forward and backward page commands each carry their own copy of the arithmetic for the skip and the left position, and most properties spell out the same store-then-notify steps. The right position on the first page is also reached by passing a zero that another setter then swaps for the element count. Please give each of these rules a single, direct home. Pagers and report screens must see the same values and the same notifications, in the same order, as today.

NextEx and PreviousEx do nearly the same job. Each sets CurrentPage from the page of its argument, plus or minus one, then computes Skip as (CurrentPage - 1) * Take, then computes NumberOfLeft as Take * CurrentPage - Take, and finally executes Next or Previous. Only the direction and the command at the end differ. Everything between is one rule written twice, so anyone who adjusts how a page maps to its offset has to find both copies and keep them in step.

There is a second duplication inside that first one. Take * CurrentPage - Take is just (CurrentPage - 1) * Take multiplied out, so NumberOfLeft always receives the number that Skip has just received. The present lines hide that by writing it in a different form, and a reader has to do the algebra to see that the two cannot diverge. Assigning NumberOfLeft from Skip says it outright.

I therefore want one private method, MoveToPage, that takes the target page and does the three assignments. The commands keep what is really theirs: the plus one or minus one, the can-execute condition, and the final Execute call. I leave those Execute calls in the lambdas rather than passing the command in as a parameter, because Next and Previous are assigned later from outside and have to be read when the command runs, not when it is constructed. The receipt points report, for one, assigns both of them after it has built the collection.

The order inside MoveToPage matters because every setter raises a notification. Today a bound view hears CurrentPage, then Skip, then NumberOfLeft, and all of that happens before Next or Previous runs. I keep exactly that order. Skip is still computed from the CurrentPage and Take properties after the page has been stored, as it is now. A handler that rewrote Take or Skip in the middle of the sequence could in theory tell the two forms apart, but that would be a strange thing for a pager to do, and I do not design for it.

Take a forward move from page 2 with Take at 20. Under the present lines CurrentPage becomes 3, Skip becomes 2 * 20 = 40, and NumberOfLeft becomes 20 * 3 - 20 = 40. Under the new lines the command calls MoveToPage(3), CurrentPage becomes 3, Skip becomes 40, and NumberOfLeft takes the 40 from Skip. The result is the same, with a single multiplication to read.

Going back from page 2 with the same Take is the more delicate case. At present CurrentPage becomes 1, Skip becomes 0, and 20 * 1 - 20 passes 0 to NumberOfLeft, whose setter stores 1 for anything zero or below. With MoveToPage(1), Skip is 0 and NumberOfLeft is handed that same 0, so the setter still raises it to 1. Skip itself has no such clamp and stays 0, which is what a query needs. The clamp has to remain in the NumberOfLeft setter, and I am careful not to move it into the shared method.

The right position has a different kind of awkwardness. When the element count is set and NumberOfLeft is 1, the code passes 0 to NumberOfRight, and only the NumberOfRight setter's fallback for zero or negative input turns that into the element count. Two setters have to be read together to learn that the first page ends at its own item count. I would rather pass NumberOfCurrentPageElement directly in that branch, so the expression states its meaning where it stands.

That substitution holds for every count. With 20 items and NumberOfLeft at 1, the present path sends 0 and stores 20, while the new path sends 20 and stores 20. With an empty page both paths store 0. Even a negative count, which the public setter permits, ends at the same number, because the fallback hands back the very count that was passed. The other branch is untouched: NumberOfLeft at 40 with 5 items still gives 45. The fallback in NumberOfRight also stays, since the property is publicly settable and some code may rely on it.

The remaining repetition is in the setters. CurrentPage, Skip, Take and TotalCount are identical apart from the field and the name, and NumberOfLeft and NumberOfRight differ only by normalising the value first. A small generic helper, StoreAndNotify, takes the field by reference, the value and the property name, stores the value and calls OnPropertyChanged. Each setter then shrinks to one expression, and the two with a normalising rule stand out because the rule is all that is left in them.

I considered having the helper skip the notification when the value has not changed, which is a common shape for such a method. The present setters notify unconditionally, and a view may depend on that, for instance when a reload yields the same total, so the helper notifies every time and its comment says so. I also considered letting the compiler supply the property name through a caller attribute. That would need another import, and the file already writes nameof everywhere, so passing nameof explicitly fits better and is just as safe under a rename.

Two setters do not collapse fully. CurrentPageElements must read value.Count and set NumberOfCurrentPageElement before it stores the collection, so a null value still throws before the old elements are replaced; only its last two steps go through the helper. NumberOfCurrentPageElement must store its field, then set NumberOfRight, then raise its own notification. Using the helper there would raise its own notification before the right position is updated, which reverses what listeners hear today, so I keep that setter written out.

One thing I deliberately leave alone is the numbering itself. On page 3 with Take 20 the left position is 40, although someone counting items might expect 41. Reports show these numbers today, and a cleanup is the wrong place to alter them. Having the rule in one method at least makes that question easy to settle later. The public members keep their names, types and accessors, so the screens that construct the collection or replace CurrentPageElements should need no change.

A test should pin both the values and the sequence. I would assign simple commands to Next and Previous, subscribe to the change event, and move forward from page 2 with Take 20, expecting CurrentPage 3, Skip 40 and NumberOfLeft 40 announced in that order before Next runs. Going back to page 1 should give Skip 0 and NumberOfLeft 1. Setting 20 elements there should give NumberOfRight 20, with NumberOfRight announced ahead of NumberOfCurrentPageElement and CurrentPageElements last. Finally, assigning the same TotalCount twice should raise two notifications, which guards against someone later slipping an equality check into the helper.

@@ -32,21 +32,14 @@
             NumberOfLeft = 1;
             Take = countOfPerPage;
             NextEx = new RelayCommand<IPagedCollection>(x => {
-                // Worked example with Take 20: from page 2, CurrentPage becomes 3, Skip becomes 40
-                // and NumberOfLeft becomes 40.
-                CurrentPage = x.CurrentPage + 1;
-                Skip = (CurrentPage - 1) * Take;
-                NumberOfLeft = Take * CurrentPage - Take;
+                MoveToPage(x.CurrentPage + 1);
                 // Next is null until assigned. Executing NextEx without it throws
                 // NullReferenceException after the page fields have already changed.
                 Next.Execute(x);
             }, obj => obj != null && obj.CurrentPage * countOfPerPage < TotalCount);
 
             PreviousEx = new RelayCommand<IPagedCollection>(x => {
-                CurrentPage = x.CurrentPage - 1;
-                Skip = (CurrentPage - 1) * Take;
-                // Back on page 1, Take*1-Take is 0, which the NumberOfLeft setter raises to 1.
-                NumberOfLeft = Take * CurrentPage - Take;
+                MoveToPage(x.CurrentPage - 1);
                 Previous.Execute(x);
             }, obj => obj != null && obj.CurrentPage > 1);
         }
@@ -65,70 +58,71 @@
                 // Count is read before anything is stored, so a null value throws and leaves the
                 // old elements in place. Setting the count also recomputes NumberOfRight.
                 NumberOfCurrentPageElement = value.Count;
-                _currentPageElements = value;
-                OnPropertyChanged(nameof(CurrentPageElements));
+                StoreAndNotify(ref _currentPageElements, value, nameof(CurrentPageElements));
             }
         }
         public int CurrentPage {
-            get { return _currentPage; }
-            set {
-                _currentPage = value;
-                OnPropertyChanged(nameof(CurrentPage));
-            }
+            get => _currentPage;
+            set => StoreAndNotify(ref _currentPage, value, nameof(CurrentPage));
         }
         public int NumberOfCurrentPageElement {
             get => _numberOfCurrentPageElement;
             set { 
                 _numberOfCurrentPageElement = value;
-                // The field is assigned first because NumberOfRight reads it. When NumberOfLeft is
-                // 1, the 0 passed here becomes the element count in the NumberOfRight setter, so
-                // page 1 with 20 items shows 1 to 20. On page 3, with NumberOfLeft at 40 and 5
-                // items, NumberOfRight becomes 45.
-                NumberOfRight = NumberOfLeft == 1 ? 0 : NumberOfLeft + NumberOfCurrentPageElement;
+                // The field is assigned first because the right position is computed from it. When
+                // NumberOfLeft is 1, that position is the element count itself, so page 1 with 20
+                // items shows 1 to 20. On page 3, with NumberOfLeft at 40 and 5 items,
+                // NumberOfRight becomes 45.
+                NumberOfRight = NumberOfLeft == 1
+                    ? NumberOfCurrentPageElement
+                    : NumberOfLeft + NumberOfCurrentPageElement;
                 OnPropertyChanged(nameof(NumberOfCurrentPageElement));
             }
         }
         public int Skip {
-            get { return _skip; }
-            set {
-                _skip = value;
-                OnPropertyChanged(nameof(Skip));
-            }
+            get => _skip;
+            set => StoreAndNotify(ref _skip, value, nameof(Skip));
         }
         public int Take {
-            get { return _take; }
-            set {
-                _take = value;
-                OnPropertyChanged(nameof(Take));
-            }
+            get => _take;
+            set => StoreAndNotify(ref _take, value, nameof(Take));
         }
         public int TotalCount {
-            get { return _totalCount; }
-            set {
-                _totalCount = value;
-                OnPropertyChanged(nameof(TotalCount));
-            }
+            get => _totalCount;
+            set => StoreAndNotify(ref _totalCount, value, nameof(TotalCount));
         }
         public int NumberOfLeft {
             get => _numberOfLeft;
-            set {
-                // Zero or negative input is stored as 1, which is also the marker the
-                // NumberOfRight calculation tests for.
-                _numberOfLeft = value <= 0 ? 1 : value;
-                OnPropertyChanged(nameof(NumberOfLeft));
-            }
+            // Zero or negative input is stored as 1, which is also the marker the
+            // NumberOfRight calculation tests for.
+            set => StoreAndNotify(ref _numberOfLeft, value <= 0 ? 1 : value, nameof(NumberOfLeft));
         }
         public int NumberOfRight {
             get => _numberOfRight;
-            set {
-                // A zero or negative value falls back to the current page's element count.
-                _numberOfRight = value <= 0 ? NumberOfCurrentPageElement : value;
-                OnPropertyChanged(nameof(NumberOfRight));
-            }
+            // A zero or negative value falls back to the current page's element count.
+            set => StoreAndNotify(ref _numberOfRight, value <= 0 ? NumberOfCurrentPageElement : value, nameof(NumberOfRight));
         }
         public ICommand Next { get; set; }
         public ICommand Previous { get; set; }
         public ICommand NextEx { get; set; }
         public ICommand PreviousEx { get; set; }
+
+        /// <summary>
+        /// Sets CurrentPage, then Skip, then NumberOfLeft. With Take 20, page 3 gives 40 for both
+        /// Skip and NumberOfLeft. Page 1 gives Skip 0, which the NumberOfLeft setter raises to 1.
+        /// </summary>
+        private void MoveToPage(int page) {
+            CurrentPage = page;
+            Skip = (CurrentPage - 1) * Take;
+            NumberOfLeft = Skip;
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification, also when the value has not changed.
+        /// </summary>
+        private void StoreAndNotify<TValue>(ref TValue target, TValue value, string propertyName) {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
